Swiping the shop row feels sluggish. However fast the finger moves, releasing it moves the row by at most about one block past where it was dropped. It then always crawls at the fixed travel speed. Getting from the first product to one far down the row takes many separate swipes.

A quick flick should carry the row over several blocks, more for a faster flick, up to a sensible limit. It should glide there at roughly the speed it was flicked. Slow drags should behave exactly as they do now, including the one-block nudge for short drags.

The row is driven entirely from Update. While the mouse button or touch is down, each frame converts the horizontal pixel movement into world units and adds it to the pivot's local x. When the finger lifts, the release branch takes the block nearest the current offset from GetActiveIndex(). If that is still the block the drag started on and the row has moved more than a tenth of blockWidth, it steps one block in the direction of the movement. It then calls TravelToBlockIndex. The travel branch walks the pivot towards the target with Mathf.MoveTowards at travelSpeed.

Nothing in that path knows how fast the finger was moving. The release decision depends only on where the pivot is at the moment of release. So the reachable target is always the nearest block, or the start block plus or minus one. With the shop's product row of 21 blocks, reaching the far end from the start takes a long series of swipes. The settle speed is also the fixed travelSpeed, so even a very energetic swipe ends in a slow glide. That is the gap: the control has no sense of momentum.

To fix it I need a measure of release speed. I track a smoothed drag velocity, pVelocity, in world units per second while the finger is down. Each frame I compute the frame's movement as a world-unit delta and divide it by the frame time. I blend it into pVelocity with a Lerp factor of 0.5. A single jittery frame then does not decide the outcome, and holding the finger still before lifting lets the velocity decay towards zero, so no flick fires. pVelocity is reset to zero when a drag begins. On that first frame pLastX has just been set, so the delta is zero anyway.

For the frame time, the travel branch already has the rule of using 0.016 when Time.timeScale is zero and Time.deltaTime otherwise. The shop can be open while the game is paused, so velocity sampling must not divide by zero either. I move that expression into a small mFrameTime() helper and use it in both places, so the two cannot drift apart.

Turning velocity into a block count happens in mFlickBlocks. It divides the absolute velocity by a new public flickSpeed, takes the floor, and caps the result at a new public maxFlickBlocks. If flickSpeed is zero or negative, it returns 0, which disables flicking cleanly instead of dividing by zero. An alternative would be a physics-style decay, where the row keeps moving on release and slows under friction until it snaps. That would mean a second motion mode alongside the existing target-based travel. Choosing a target block up front keeps everything going through TravelToBlockIndex. Clamping, GetActiveIndex and the existing tests' expectations then keep working unchanged.

Direction needs care. The pivot moves right, with x growing, when the index falls, because the active index is the rounded value of -x / blockWidth. A positive pVelocity therefore means a flick towards lower indices. I compute the fractional position -x / blockWidth and count from the next block boundary in the flick direction. For a positive velocity the target is CeilToInt(position) minus the flick count. For a negative velocity it is FloorToInt(position) plus the count. A flick of one block then always lands on the next block ahead of where the row currently is, even when the position is exactly on a block. TravelToBlockIndex still clamps, so a big flick near either end just stops at block 0 or the last block.

Take blockWidth 4 and a drag that starts on block 4, at x = -16. The finger lifts at x = -19 while moving left at 50 units per second. Today GetActiveIndex rounds 4.75 to 5, which differs from the start, so the row travels to 5 at travelSpeed 10. With the change and the default flickSpeed of 20, the count is the floor of 2.5, which is 2. Floor(4.75) + 2 gives 6, and the row travels there at 50. Now take the same drag released at 5 units per second. The count is 0, so the old rule applies unchanged and the row goes to block 5 at speed 10.

Travel speed needs a per-trip value. I add pCurrentTravelSpeed, which the travel branch uses in place of travelSpeed. TravelToBlockIndex sets it to travelSpeed, so programmatic travel, as the shop does when selecting a product, behaves exactly as before. Only after a flick does the release branch raise it to the larger of travelSpeed and the absolute velocity. SnapToBlockIndex stops travel and jumps directly, so it does not need the value. The class summary gains a sentence about flicks so it still describes the behaviour, and the two new public fields carry comments in the file's usual column style.

The edge cases are mostly covered by the clamp. A slow drag past the end falls back to the old logic and is clamped too. A flick whose count is 0 takes the old branch exactly, so the one-block nudge for short drags is kept. Setting maxFlickBlocks to 0 also disables flicking, since the minimum then always returns 0. If maxFlickBlocks were set negative, the minimum could go below zero. The "lFlick > 0" tests treat that as no flick, so it degrades safely.

Tests should pin down that TravelToBlockIndex still clamps and still reaches the target at the normal speed, as the existing shop tests rely on. mFlickBlocks is private and input-driven, so testing it directly would need a way to feed velocity. The minimum worth pinning through play-mode input is this: a fast leftward release from block 4 at x = -19 lands on 6, and a slow one lands on 5.

@@ -3,20 +3,25 @@
 
 /// <summary>
 /// A horizontal row of blocks that the finger drags; on release it settles on a block. A drag
-/// that does not reach the next block still moves one block in its direction.
+/// that does not reach the next block still moves one block in its direction, and a fast flick
+/// carries the row on over further blocks, up to maxFlickBlocks, at the speed it was flicked.
 /// </summary>
 public class clSwipeControl : MonoBehaviour
 {
 	public Transform pivot;							// the blocks are children of this
 	public float blockWidth = 4.0f;
 	public float travelSpeed = 10.0f;
+	public float flickSpeed = 20.0f;				// release speed (world units per second) per block a flick carries
+	public int maxFlickBlocks = 5;					// most blocks one flick may carry the row
 	public List<clSwipeControlBlock> blocks = new List<clSwipeControlBlock>();
 	
 	private bool pDragging = false;
 	private float pLastX;
 	private int pDragStartIndex;
+	private float pVelocity;						// smoothed drag speed in world units per second; positive moves the row right
 	private bool pTravelling = false;
 	private int pTargetIndex;
+	private float pCurrentTravelSpeed;
 	
 	public void AppendCustomBlock(GameObject aBlock)
 	{
@@ -37,6 +42,7 @@
 	public void TravelToBlockIndex(int aIndex)
 	{
 		pTargetIndex = mClampIndex(aIndex);
+		pCurrentTravelSpeed = travelSpeed;
 		pTravelling = true;
 	}
 	
@@ -51,6 +57,21 @@
 	private int mClampIndex(int aIndex)
 	{
 		return Mathf.Clamp(aIndex, 0, blocks.Count - 1);
+	}
+	
+	private float mFrameTime()
+	{
+		return Time.timeScale == 0 ? 0.016f : Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Blocks a release at aVelocity carries the row on, from 0 up to maxFlickBlocks.
+	/// </summary>
+	private int mFlickBlocks(float aVelocity)
+	{
+		if (flickSpeed <= 0)
+			return 0;
+		return Mathf.Min(maxFlickBlocks, Mathf.FloorToInt(Mathf.Abs(aVelocity) / flickSpeed));
 	}
 	
 	private void mSetOffset(float aX)
@@ -68,10 +89,13 @@
 				pTravelling = false;
 				pLastX = Input.mousePosition.x;
 				pDragStartIndex = GetActiveIndex();
+				pVelocity = 0;
 			}
 			// Pixels become world units through the menu camera's view width.
 			float lUnitsPerPixel = clGameRefs.pMenuCamera.pScript.pViewSize.pWidth / Screen.width;
-			mSetOffset(pivot.localPosition.x + (Input.mousePosition.x - pLastX) * lUnitsPerPixel);
+			float lDelta = (Input.mousePosition.x - pLastX) * lUnitsPerPixel;
+			mSetOffset(pivot.localPosition.x + lDelta);
+			pVelocity = Mathf.Lerp(pVelocity, lDelta / mFrameTime(), 0.5f);
 			pLastX = Input.mousePosition.x;
 		}
 		else if (pDragging)
@@ -79,16 +103,27 @@
 			pDragging = false;
 			float lMoved = -pivot.localPosition.x - blockWidth * pDragStartIndex;
 			int lIndex = GetActiveIndex();
-			if (lIndex == pDragStartIndex && Mathf.Abs(lMoved) > blockWidth * 0.1f)
+			int lFlick = mFlickBlocks(pVelocity);
+			if (lFlick > 0)
+			{
+				// The row moves right as the index falls, so a positive velocity flicks toward lower indices.
+				float lPosition = -pivot.localPosition.x / blockWidth;
+				if (pVelocity > 0)
+					lIndex = Mathf.CeilToInt(lPosition) - lFlick;
+				else
+					lIndex = Mathf.FloorToInt(lPosition) + lFlick;
+			}
+			else if (lIndex == pDragStartIndex && Mathf.Abs(lMoved) > blockWidth * 0.1f)
 				lIndex += lMoved > 0 ? 1 : -1;
 			TravelToBlockIndex(lIndex);
+			if (lFlick > 0)
+				pCurrentTravelSpeed = Mathf.Max(travelSpeed, Mathf.Abs(pVelocity));
 		}
 		
 		if (pTravelling)
 		{
-			float lTime = Time.timeScale == 0 ? 0.016f : Time.deltaTime;
 			float lTarget = -blockWidth * pTargetIndex;
-			mSetOffset(Mathf.MoveTowards(pivot.localPosition.x, lTarget, travelSpeed * lTime));
+			mSetOffset(Mathf.MoveTowards(pivot.localPosition.x, lTarget, pCurrentTravelSpeed * mFrameTime()));
 			if (pivot.localPosition.x == lTarget)
 				pTravelling = false;
 		}
